When a tax accountant's record has an office name but no title, the form prints none of the X_ZEIRISHI fields. The office name, the accountant's name and the direct field all vanish from the page, although the data is there, and nothing tells the user why. Such a record should print in the layout that already serves an office name with a title, with nothing in the title's place. Every combination of office name and title should then give exactly one printed layout. The three combinations that print today must keep the layout they have, and existing form definitions should work unchanged.

The four X_ZEIRISHI fields share one judgement. Each drawn field carries a 個別判定要素 that says which layout it belongs to, and the code sets IsPrint from that text plus two stored values, X_ZEIRISHIJIMUSYONM for the office name and X_ZEIRISHIKATAGAKI for the title. Two layouts are recognised by name, 事務所名ブランク and 事務所名＆肩書ブランク, and anything else falls into the final else, which is the full layout.

Two values that are each empty or filled give four combinations, and there are only three conditions. The first wants an empty office and a filled title, the second wants both empty, the third wants both filled. A filled office with an empty title satisfies none of them, and the comment inside the branch says as much. The cause is the third condition: it insists on a title, although no other layout is there to take the record when the title is missing.

Take an office of "A事務所" and an empty title. Under the present lines, 事務所名ブランク gives false because the office is not empty, 事務所名＆肩書ブランク gives false for the same reason, and the else gives false because the title is empty. All four fields are hidden in all three layouts. With the new rule the first two still give false, and the full layout gives true because it asks only for an office name. For "A事務所" with "所長" the answers are false, false, true both before and after.

I considered a fourth layout name for this combination. It would allow tighter placement, but it does nothing until every form definition gains a matching set of fields, and the record would keep disappearing until then. It would also introduce a new text that form authors have to know. Widening the full layout works with the definitions as they are, which is what the task wants.

The other candidate is the 事務所名ブランク layout, with the office name written into the title's slot. That would avoid an empty place on the page, but it means changing Text on a field named for something else, and a layout whose name says the office is blank would then be showing an office. Leaving the title's place empty is more honest and easier to follow.

The actual difference in logic is one dropped comparison, but I don't want to leave it buried in three long conditions that each repeat both lookups. That shape is how a missing combination stays easy to overlook. I move the choice into a small method, IsZeirishiLayout, which reads the two values once into hasJimusyonm and hasKatagaki and then answers for the field's layout. The two layout names become constants beside it, with the same characters as before, since they have to match what the form definitions hold. The comparison with 個別判定要素 stays an == on the same property, so matching behaves exactly as it does now.

The title field needs a word of its own. In the newly covered case X_ZEIRISHIKATAGAKI in the full layout also gets IsPrint true, with an empty stored value behind it. It should probably draw as nothing, and the 事務所名＆肩書ブランク layout already allows that field through with an empty title, so I add no special hiding for it. If a form puts fixed text around the title in that field, the printed result would still have to be checked. A value made only of spaces counts as filled today, and I leave that alone, because trimming would move records between layouts that currently print.

The class is built for whatever ID is handed to it, as in new PrintHSINSX(id_, dm_), and nothing in the constructor or the handler's signature has to move. The fallback still takes any unrecognised or missing 個別判定要素, so a form with one unnamed set of these fields also starts printing the office-only record. The comment describing the gap becomes false and has to go, and the summary at the top should say that one layout always prints.

A test should run the four combinations of empty and filled against the two named elements and one other text, and assert that exactly one of the three gives IsPrint true each time. The office-only row is the one that fails today; the other three pin the existing choices. Running it for each of the four field names confirms that they still move together, so that no layout prints in part.

@@ -3,7 +3,8 @@
  * are normalized by swapping the drawer's ID for HSINSX, so one switch serves any ID. The cases
  * convert stored values with Utility.GengoFromShort, join paired fields into one formatted string
  * and hide a field unless a flag is zero. They also choose which of three X_ZEIRISHI layouts
- * prints from the JIMUSYONM and KATAGAKI values.
+ * prints from the JIMUSYONM and KATAGAKI values; whatever those hold, exactly one of the three
+ * is chosen.
  */
 using System;
 using Hand.Fendevio.Lambda.Print;
@@ -19,10 +20,33 @@
         }
 
         class DrawHSINSX : HojinDrawClass {
+            // 個別判定要素 of the X_ZEIRISHI layouts, as written in the form definition. Any other
+            // value means the full layout, with the office name and the title.
+            const string YOUSO_NO_JIMUSYONM = "事務所名ブランク";
+            const string YOUSO_NO_JIMUSYONM_KATAGAKI = "事務所名＆肩書ブランク";
+
             public DrawHSINSX(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_) {
                 this.onJudgeJyoken += JyokenPrint;
             }
+
+            // Tells whether the X_ZEIRISHI layout this field belongs to is the one to print.
+            // Exactly one layout answers true for each combination of office name and title.
+            static bool IsZeirishiLayout(OutRecClass outrec_, DataManager dm_) {
+                bool hasJimusyonm = dm_["X_ZEIRISHIJIMUSYONM"].S != "";
+                bool hasKatagaki = dm_["X_ZEIRISHIKATAGAKI"].S != "";
+
+                if (outrec_.Jyoken.個別判定要素 == YOUSO_NO_JIMUSYONM) {
+                    return !hasJimusyonm && hasKatagaki;
+                }
+                if (outrec_.Jyoken.個別判定要素 == YOUSO_NO_JIMUSYONM_KATAGAKI) {
+                    return !hasJimusyonm && !hasKatagaki;
+                }
+                // The full layout also takes an office name without a title; the title's place
+                // then stays empty.
+                return hasJimusyonm;
+            }
+
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_) {
 
                 switch (outrec_.FieldName.ToString().Replace(this.ID, "HSINSX")) {
@@ -56,18 +80,7 @@
                     case "X_ZEIRISHIKATAGAKI":
                     case "X_ZEIRISHINM":
                     case "X_ZEIRISHITYOKUSETUZYUNIN":
-                        if (outrec_.Jyoken.個別判定要素 == "事務所名ブランク") {
-                            // The three variants cover an empty office name with a title present,
-                            // both empty, and both present; with an office name but no title, none
-                            // of them prints.
-                            outrec_.IsPrint = (dm_["X_ZEIRISHIJIMUSYONM"].S == "") && (dm_["X_ZEIRISHIKATAGAKI"].S != "");
-                        }
-                        else if (outrec_.Jyoken.個別判定要素 == "事務所名＆肩書ブランク") {
-                            outrec_.IsPrint = (dm_["X_ZEIRISHIJIMUSYONM"].S == "") && (dm_["X_ZEIRISHIKATAGAKI"].S == "");
-                        }
-                        else {
-                            outrec_.IsPrint = (dm_["X_ZEIRISHIJIMUSYONM"].S != "") && (dm_["X_ZEIRISHIKATAGAKI"].S != "");
-                        }
+                        outrec_.IsPrint = IsZeirishiLayout(outrec_, dm_);
                         break;
                 }
             }
